The typed methods that keep a managed object in a native holder each spell out the same low-level steps. Allocating a GCHandle and writing its word, rebuilding the handle to read its target, and freeing it and zeroing the word are repeated for managed objects, user templates, workflow entities and custom item delegates. The rules for that word are explained beside only some of the copies, so they can drift apart unnoticed. Each step should be written and documented once, with every typed method relying on it. Signatures, results, exceptions and the stored word must stay exactly as they are.

I start from what a holder is here. Its first word carries the IntPtr of a GCHandle, and everything else is a typed view of that address. Sixteen methods work on the word directly: seven allocate and write, four read the target, four free and zero, and one changes the target in place. Apart from the pointer type and the managed type, the bodies inside each group are the same.

The repetition matters because this code is unforgiving. A wrong width, a forgotten zeroing or a different handle kind would compile cleanly and show up much later as a leak or a bad handle. The explanations are also uneven. The managed object getter says that a zero word makes GCHandle.FromIntPtr throw, while the getters for user templates, workflow entities and custom item delegates carry the same behaviour with no word about it. A maintainer who changes one family has nothing pointing at the other three.

So I want the protocol for the word in one place, with the typed methods left as thin fronts. Four small operations cover it: write a fresh handle, rebuild the handle from the word, read the target, and release. The read and release operations both go through the rebuild step, so the conversion from a stored word to a GCHandle exists exactly once.

The new helpers take void* because the holders are unrelated native types, and in C# any of their pointers converts to void* implicitly. That removes casts at the call sites and needs no knowledge of the holder layouts beyond the first word, which is all the present bodies rely on. A generic pointer parameter would add a type argument that the body never uses.

For the read side I considered a generic helper that returns the wanted managed type. I prefer returning object and leaving the cast in each getter. The cast is then the very same expression as today, a wrong target type still fails with InvalidCastException, and a null Target still comes back as null. It also avoids putting a class constraint on types whose declarations live elsewhere.

The tempting extra step is to let the writing helper free whatever handle is already in the word. I leave that out deliberately. AssignUserTemplateHandle is documented as overwriting without freeing, and the Create and Store methods probably also run on memory that has never been initialised. Freeing first would have to interpret that memory as a handle, and on a plain zero word FromIntPtr would throw. The comment on the helper states this, so nobody adds the release later by mistake.

SetManagedObjectHandleTarget becomes the one typed method that still holds a GCHandle in a local. It rebuilds the handle through the shared step and then assigns Target. GCHandle is a struct, and C# does not allow a property assignment on a returned struct value, so the local is needed. The word is still not rewritten, and the comment about the previous target losing its reference remains true.

Take a workflow entity E and suppose Alloc hands back a handle whose IntPtr is 0x2A10F8. Today StoreWorkflowEntityHandle writes 0x2A10F8 into the first word, GetWorkflowEntityFromHandle rebuilds the handle from that number and returns E, and FreeWorkflowEntityHandle frees it and leaves 0. With the shared operations the same calls write 0x2A10F8, return E and leave 0. The returned self pointers are the same as well.

Now take a holder whose word is 0, for instance one that has just been freed. Today a getter builds IntPtr 0 and GCHandle.FromIntPtr throws InvalidOperationException; a second free throws at the same call, before anything is written. The new path reaches the same FromIntPtr call with the same value, so the exception type is unchanged and the word stays 0. I do not turn this into a quiet null, because callers would then see a different result.

The order inside the release is worth preserving too. Free runs first and the zero is written afterwards, so if Free throws, the word keeps its old value, exactly as now. AllocEmptyHandle also needs a look: it allocates a handle whose target is null, which is not the same as an empty word. Passing null to the writing helper still calls Alloc with null and stores a live, non-zero handle.

There is one small asymmetry that I keep. The write goes through a void pointer slot while the read takes a long. On a 64-bit process both are eight bytes, which matches the 64-bit word described at the top of the file. Making the two uniform would be a separate decision. Having them a few lines apart at least makes the assumption easy to see, and the comment on the rebuild step can name it.

The attributes need some care. The getters are SecuritySafeCritical and the free methods are SecurityCritical, and I leave each as it stands. The helpers get SecurityCritical, because they do the GCHandle work and the methods that call them already make those GCHandle calls directly. I also give them DebuggerStepThrough, so that stepping into a getter or a Store method does not land in plumbing. They are private, since an untyped entry point should not be offered outside the class.

Nothing has to change for callers. The allocator code in the same class calls GetWorkflowEntityFromHandle and GetCustomItemDelegatesFromHandle with a cast pointer, compares the result with a new object or with null, and tests it for IDisposable; those signatures and return types are untouched. The header comment should mention the shared operations, and the managed object getter's comment can shrink, because its explanation of the zero word moves to where the conversion now happens.

A test should pin the contract per family, because a wrong cast in one front would not show in another. For each of the four types it should store an object in a holder, check that the word is non-zero and that the getter returns the same reference, then free and check for a zero word. It should also check that reading or freeing again throws InvalidOperationException, that an empty handle reads as null with a non-zero word, and that retargeting a managed object leaves the word's value as it was.

@@ -3,9 +3,11 @@
  * managed reference is kept as a GCHandle whose IntPtr sits in the first 64-bit word of a holder.
  * Assign, Store and Create methods allocate a handle and write that word. Get methods read it back
  * and cast Target, Has methods test Target for null, and Free methods release the handle and zero
- * the word, so a holder must be assigned before it is read or freed. The node helpers mostly work
- * on the pointer in the first word of a list, tree, cursor or iterator, and pass allocation and
- * release to AllocateNodes and DeallocateNodes with element sizes of 48, 56 or 72 bytes.
+ * the word, so a holder must be assigned before it is read or freed. These typed methods share
+ * WriteHandleWord, OpenHandleWord, ReadHandleWord and ReleaseHandleWord, which hold the rules for
+ * the word itself. The node helpers mostly work on the pointer in the first word of a list, tree,
+ * cursor or iterator, and pass allocation and release to AllocateNodes and DeallocateNodes with
+ * element sizes of 48, 56 or 72 bytes.
  */
 using System;
 using System.Diagnostics;
@@ -261,14 +263,60 @@
 	}
 
 	/// <summary>
-	/// GCHandle.Alloc creates a normal handle that keeps _ptr alive until the handle is freed, and
-	/// its IntPtr is written into the holder's first word. Each call allocates a new handle over
-	/// whatever was stored, so the holder should be empty or already freed.
+	/// Allocates a normal handle, which keeps target alive until the handle is freed, and writes
+	/// its IntPtr into the word. The old content of the word is neither read nor freed, so the
+	/// memory may be uninitialized, but a live handle stored there would leak. A null target still
+	/// gets a live handle and therefore a nonzero word.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static unsafe void WriteHandleWord(void* word, object target)
+	{
+		IntPtr pointer = GCHandle.ToIntPtr(GCHandle.Alloc(target));
+		*(void**)word = pointer.ToPointer();
+	}
+
+	/// <summary>
+	/// Rebuilds the GCHandle from the IntPtr stored in the word, which is read as 64 bits.
+	/// GCHandle.FromIntPtr throws InvalidOperationException on a zero word, so the holder must be
+	/// assigned first.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static unsafe GCHandle OpenHandleWord(void* word)
+	{
+		return GCHandle.FromIntPtr(new IntPtr(*(long*)word));
+	}
+
+	/// <summary>
+	/// Returns the Target of the stored handle, which may be null. The typed getters cast it.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static unsafe object ReadHandleWord(void* word)
+	{
+		GCHandle gcHandle = OpenHandleWord(word);
+		return gcHandle.Target;
+	}
+
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private static unsafe void ReleaseHandleWord(void* word)
+	{
+		GCHandle gcHandle = OpenHandleWord(word);
+		// Free lets the target be collected. Zeroing the word afterwards marks the holder as
+		// empty, and a second release on that zero word would make OpenHandleWord throw.
+		gcHandle.Free();
+		*(long*)word = 0L;
+	}
+
+	/// <summary>
+	/// Each call allocates a new handle over whatever was stored, so the holder should be empty or
+	/// already freed.
 	/// </summary>
 	internal static unsafe msclr.ManagedHandleHolder* CreateUserTemplateHandle(msclr.ManagedHandleHolder* self, FormDesigner.UserTemplate _ptr)
 	{
-		IntPtr pointer = GCHandle.ToIntPtr(GCHandle.Alloc(_ptr));
-		*(void**)self = pointer.ToPointer();
+		WriteHandleWord(self, _ptr);
 		return self;
 	}
 
@@ -282,28 +330,24 @@
 
 	internal static unsafe msclr.WorkflowEntityHandle* StoreWorkflowEntityHandle(msclr.WorkflowEntityHandle* self, WrkWorkflowEntity _ptr)
 	{
-		IntPtr pointer = GCHandle.ToIntPtr(GCHandle.Alloc(_ptr));
-		*(void**)self = pointer.ToPointer();
+		WriteHandleWord(self, _ptr);
 		return self;
 	}
 
 	internal static unsafe msclr.CustomItemDelegatesHandle* StoreCustomItemDelegatesHandle(msclr.CustomItemDelegatesHandle* self, CWrkCustomItemDelegates _ptr)
 	{
-		IntPtr pointer = GCHandle.ToIntPtr(GCHandle.Alloc(_ptr));
-		*(void**)self = pointer.ToPointer();
-		return self;
-	}
-
-	/// <summary>
-	/// Rebuilds the GCHandle from the IntPtr in the first word and casts its Target.
-	/// GCHandle.FromIntPtr throws InvalidOperationException on a zero word, so the holder must be
-	/// assigned first. A null Target yields null.
+		WriteHandleWord(self, _ptr);
+		return self;
+	}
+
+	/// <summary>
+	/// Casts the Target of the stored handle; a null Target yields null. As with every typed
+	/// getter, the holder must be assigned first.
 	/// </summary>
 	[SecuritySafeCritical]
 	internal static unsafe CWrkManagedObject GetManagedObjectFromHandle(HandleWordB* self)
 	{
-		GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)self));
-		return (CWrkManagedObject)gcHandle.Target;
+		return (CWrkManagedObject)ReadHandleWord(self);
 	}
 
 	[DebuggerStepThrough]
@@ -312,7 +356,7 @@
 	{
 		// The handle and the stored word stay the same and only the referenced object changes, so
 		// the previous target is no longer kept alive by this handle.
-		GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)self));
+		GCHandle gcHandle = OpenHandleWord(self);
 		gcHandle.Target = t;
 		return self;
 	}
@@ -321,11 +365,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeManagedObjectHandle(HandleWordB* self)
 	{
-		GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)self));
-		// Free lets the target be collected. Zeroing the word afterwards marks the holder as
-		// empty, and a second free on that zero word would make FromIntPtr throw.
-		gcHandle.Free();
-		*(long*)self = 0L;
+		ReleaseHandleWord(self);
 	}
 
 	[SecuritySafeCritical]
@@ -335,8 +375,7 @@
 		// Allocates a handle whose Target is null, so the holder owns a live handle before any
 		// object exists. SetManagedObjectHandleTarget can fill it later, and
 		// GetManagedObjectFromHandle returns null until then.
-		IntPtr pointer = GCHandle.ToIntPtr(GCHandle.Alloc(null));
-		*(void**)self = pointer.ToPointer();
+		WriteHandleWord(self, null);
 		return self;
 	}
 
@@ -440,17 +479,14 @@
 	[SecuritySafeCritical]
 	internal static unsafe FormDesigner.UserTemplate GetUserTemplateFromHandle(HandleWordC* self)
 	{
-		GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)self));
-		return (FormDesigner.UserTemplate)gcHandle.Target;
+		return (FormDesigner.UserTemplate)ReadHandleWord(self);
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static unsafe void FreeUserTemplateHandle(HandleWordC* self)
 	{
-		GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)self));
-		gcHandle.Free();
-		*(long*)self = 0L;
+		ReleaseHandleWord(self);
 	}
 
 	/// <summary>
@@ -459,8 +495,7 @@
 	/// </summary>
 	internal static unsafe HandleWordC* AssignUserTemplateHandle(HandleWordC* self, FormDesigner.UserTemplate t)
 	{
-		IntPtr pointer = GCHandle.ToIntPtr(GCHandle.Alloc(t));
-		*(void**)self = pointer.ToPointer();
+		WriteHandleWord(self, t);
 		return self;
 	}
 
@@ -478,23 +513,19 @@
 	[SecuritySafeCritical]
 	internal static unsafe WrkWorkflowEntity GetWorkflowEntityFromHandle(HandleWordG* self)
 	{
-		GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)self));
-		return (WrkWorkflowEntity)gcHandle.Target;
+		return (WrkWorkflowEntity)ReadHandleWord(self);
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static unsafe void FreeWorkflowEntityHandle(HandleWordG* self)
 	{
-		GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)self));
-		gcHandle.Free();
-		*(long*)self = 0L;
+		ReleaseHandleWord(self);
 	}
 
 	internal static unsafe HandleWordG* AssignWorkflowEntityHandle(HandleWordG* self, WrkWorkflowEntity t)
 	{
-		IntPtr pointer = GCHandle.ToIntPtr(GCHandle.Alloc(t));
-		*(void**)self = pointer.ToPointer();
+		WriteHandleWord(self, t);
 		return self;
 	}
 
@@ -507,23 +538,19 @@
 	[SecuritySafeCritical]
 	internal static unsafe CWrkCustomItemDelegates GetCustomItemDelegatesFromHandle(HandleWordA* self)
 	{
-		GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)self));
-		return (CWrkCustomItemDelegates)gcHandle.Target;
+		return (CWrkCustomItemDelegates)ReadHandleWord(self);
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static unsafe void FreeCustomItemDelegatesHandle(HandleWordA* self)
 	{
-		GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)self));
-		gcHandle.Free();
-		*(long*)self = 0L;
+		ReleaseHandleWord(self);
 	}
 
 	internal static unsafe HandleWordA* AssignCustomItemDelegatesHandle(HandleWordA* self, CWrkCustomItemDelegates t)
 	{
-		IntPtr pointer = GCHandle.ToIntPtr(GCHandle.Alloc(t));
-		*(void**)self = pointer.ToPointer();
+		WriteHandleWord(self, t);
 		return self;
 	}
 
